The conditioned action that orders the IPC base article always orders exactly one piece. A configuration that needs several identical base units cannot be expressed, and whoever needs it has to rework the generated action afterwards. Let callers state how many pieces the action should order. Callers that state nothing must get the same action as today, with the same description text. For any other quantity the action's description should mention the number, so that it can be recognised among the product's actions. A quantity below one makes no sense for an order and should be refused with an IpcException before the graph is touched.

CreateArticleOrderingConditionedAction takes a graph and an article and nothing else. It builds the action called OrderIpcArticle, adds it to the graph, attaches a logical operator and hands over to CreateActionOrderingArticle. That private method builds an Assign expression whose left operand is the article's Count and whose right operand is the literal "1". The amount is therefore fixed in the innermost step, and no argument on the way down can influence it.

The need follows directly from that literal. The expression itself is already general, since it assigns a constant to a count, and a count of three is as natural there as a count of one. Only the way to say so is missing. A caller who wants three pieces today has to find the generated action in the graph and alter its operand, which means knowing how this class builds it. The quantity belongs in the call that creates the action.

I keep the public method with its two parameters and put a second one beside it that also takes an int quantity. The existing one delegates with DefaultOrderQuantity, which is 1. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and the method is public in a helper that other assemblies may well use. The calls I know of from elsewhere in the program go to GetBaseArticle, which this does not concern; who calls the ordering method still has to be checked, but with the old signature in place those calls compile and bind as before.

An int is the right type for the parameter, even though the operand is created from a string. Taking a string would let anything through, including an expression or an empty text, and the caller would have to know the operand's format. With an int the conversion happens in one place, and I do it with the invariant culture so that the text never depends on the settings of the machine that generates the product definition. For 1 this gives exactly "1", the same text the literal has now.

Zero and negative numbers need a decision. An action that assigns 0 to the count would be an ordering action that orders nothing, and a negative count is meaningless. I refuse everything below 1 with an IpcException, the exception type of this IPC code, and its message names the quantity and the article's text. The check stands first in the method, before the action is created and before AddConditionedAction runs, so a refused call leaves no half-built action in the graph. I set no upper bound, because nothing in this code states one; whether an article can carry a maximum count of its own still has to be checked, and that rule would probably belong with the article.

The description deserves a small extension too. It is a fixed sentence about ordering the IPC base article, and with a variable quantity two actions in different products would read the same while doing different things. For a quantity other than the default I append the number in brackets. For the default the sentence stays as it is, because existing product definitions may be compared by their texts, and a changed sentence would show up as a difference without any meaning. The name OrderIpcArticle, the sorting value 999 and the mapping mode do not depend on the quantity.

Two examples show the effect. Calling with a graph and an article gives a right operand of "1" and the plain description under the present lines, and it gives the same under the new ones, since the call passes 1 along. Asking for three pieces has no counterpart today; the nearest call still yields "1". With the new parameter set to 3 the right operand is "3" and the description ends in "(quantity 3)". Asking for 0 raises the IpcException.

The comment above the right operand says that the operand is the constant "1" and that the article is ordered once. That stops being true, so it has to speak of the requested quantity instead. The left operand, the article's Count, stays untouched, as does the operand position and the final argument of 0.

A test should pin down four things. The call without a quantity produces the operand "1" and the unchanged description. A quantity of 3 produces the operand "3" and a description that mentions it. Passing 1 explicitly gives the same result as passing nothing. And for 0 and -1 the IpcException is thrown while the graph has received no conditioned action, which is the part most easily broken if someone later moves the check further down.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Cyravex.Business.ProductDefinition.Exceptions;
 using Cyravex.Business.ProductDefinition.Model;
@@ -9,6 +10,9 @@
 {
     public static class IpcArticleHelper
     {
+        // The quantity that is ordered when the caller does not ask for another one.
+        private const int DefaultOrderQuantity = 1;
+
         /// <summary>
         /// The base article for the group can be found by comparing article's names with been the group's name.
         /// If no article exists with the product's type name (For example 4108), it will search for an article.
@@ -43,10 +47,29 @@
         public static void CreateArticleOrderingConditionedAction(IProductDefinitionGraph graph,
                                                                   Article article)
         {
+            CreateArticleOrderingConditionedAction(graph, article, DefaultOrderQuantity);
+        }
+
+        /// <summary>
+        /// Create a conditioned action to order the given quantity of the IPC base article when selecting IPC Assistant.
+        /// </summary>
+        /// <param name="graph">The graph the conditioned action is added to.</param>
+        /// <param name="article">The IPC base article to order.</param>
+        /// <param name="quantity">The number of pieces to order, at least 1.</param>
+        /// <exception cref="IpcException">The quantity is less than 1.</exception>
+        public static void CreateArticleOrderingConditionedAction(IProductDefinitionGraph graph,
+                                                                  Article article, int quantity)
+        {
+            // Checked first, so that a refused quantity leaves the graph unchanged.
+            if (quantity < 1)
+            {
+                throw new IpcException("Invalid order quantity " + quantity + " for IPC base article " + article.Text);
+            }
+
             var createdConditionedAction = ProductDefinitionFactory.CreateConditionedAction(@"OrderIpcArticle");
             // A high sorting value places this action after the regular ones.
             createdConditionedAction.Sorting = 999;
-            createdConditionedAction.Description = "Automatically created Conditioned Action for ordering the IPC base article";
+            createdConditionedAction.Description = GetOrderingDescription(quantity);
             createdConditionedAction.MappingMode = MappingMode.MappingSource;
             graph.AddConditionedAction(createdConditionedAction);
 
@@ -54,18 +77,30 @@
             var createdLogicalOperator = ProductDefinitionFactory.CreateLogicalOperator(LogicalOperators.And);
             graph.AddLogicalOperator(createdConditionedAction, createdLogicalOperator);
 
-            CreateActionOrderingArticle(graph, createdConditionedAction, article);
+            CreateActionOrderingArticle(graph, createdConditionedAction, article, quantity);
+        }
+
+        private static string GetOrderingDescription(int quantity)
+        {
+            const string description = "Automatically created Conditioned Action for ordering the IPC base article";
+
+            // Only a quantity that differs from the default is worth mentioning.
+            return quantity == DefaultOrderQuantity
+                ? description
+                : description + " (quantity " + quantity.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         private static void CreateActionOrderingArticle(IProductDefinitionGraph graph,
-                                                        ConditionedAction createdConditionedAction, Article article)
+                                                        ConditionedAction createdConditionedAction, Article article,
+                                                        int quantity)
         {
             var actionExpression = ProductDefinitionFactory.CreateActionExpression(ActionOperators.Assign);
             actionExpression.Sorting = 1;
 
-            // The right operand is the constant "1", assigned to the article's Count, so the
-            // article is ordered once.
-            var rightOperand = ProductDefinitionFactory.CreateOperand(OperandPositions.Right, "1", actionExpression, 0);
+            // The right operand is the requested quantity as a constant, assigned to the article's
+            // Count, so the article is ordered that many times.
+            var rightOperand = ProductDefinitionFactory.CreateOperand(OperandPositions.Right,
+                quantity.ToString(CultureInfo.InvariantCulture), actionExpression, 0);
             var leftOperand = ProductDefinitionFactory.CreateOperand(OperandPositions.Left, article, @"Count",
                 actionExpression, 0);
 
